The curve has a private lookup table class that rebuilds a stored point from flat coordinate words, but nothing in the curve hands one out, so code holding a fixed set of points cannot use it. Callers in the assembly should be able to get a table for a chosen run of points from x and y coordinate words. Points read back must belong to the curve and carry the compression choice the caller made, which is fixed today. Mismatched, empty or wrongly sized input should be refused, and later changes to the caller's arrays must not alter the table.

LookupTable is a private nested class. Its constructor is marked internal, but since the type itself is private to newxps, only the curve can call it, and the curve has no member that does. The lookup in ygriwg is therefore complete code with no door into it. Anyone in the assembly with a fixed set of points and a need for repeated lookups has to build something separate.

The constructor shape makes this worse than a missing method. It takes a ready-made flat uint array and a size and stores both as they come. Whoever fills that array has to know that an entry is the x words followed by the y words, how many words a coordinate has, and how far apart entries lie. Those figures exist only inside the reading loop, as nexayw.uugero(33) and nexayw.uugero(82).

So I want two things together: a method on the curve that gives out a table, and one place that owns the layout. The method, CreateLookupTable, is internal, because the curve is an internal class and the result is typed as newxna, the type LookupTable already implements. The nested class itself can stay private.

The smallest alternative is a method that accepts the same flat array and passes it on. I reject it because it exports the layout to every caller, and a wrong stride would not fail loudly; it would mix words from neighbouring entries into plausible-looking coordinates. Taking one word array per coordinate lets the table do the packing, and leaves the caller only the pairing of x with y to get right.

Another option is to take the coordinates as BigInteger values. That reads nicely for constants, but then this class has to split a number into words, and the order of those words is a decision that belongs to newxpu. Since ygriwg passes its words straight to new newxpu(x) and new newxpu(y), accepting words in that same form means they come back exactly as they went in, with no second conversion to keep in step.

For the layout I give LookupTable two static values, CoordInts and EntryInts, initialised from the same two nexayw.uugero calls the loop uses now. I deliberately do not replace them with literals, because the stored layout should keep following the source it follows today. Store writes entry i at i * EntryInts, with y starting CoordInts further on, and ygriwg reads with the same two names. CoordInts is internal rather than private so that the curve can check array lengths against it.

The reading loop must otherwise keep its behaviour. Every entry is still visited for any index, and the mask line is left as it is; only the source of the two widths changes. The loop starts and steps its counters with nexayw.uugero(0) and nexayw.uugero(2), which I take to be zero and one, since the mask compares the counter with the index. Store relies on the same numbering, so a round-trip test is the right thing to confirm it.

Compression needs a decision as well. At present ygriwg passes nexayw.uugero(0) != 0 to xptcqm, so every rebuilt point gets the same flag whatever the caller would prefer. Both xptcqm factories take withCompression as a parameter, and a table handed out by the curve ought to follow that convention. I store the flag in the table and pass it when the point is rebuilt, so a table made with true gives points built with true, where the present line would give the fixed value.

Take three points, with xs and ys each holding three word arrays, off equal to 1 and len equal to 2. Today there is no call that turns these into a table. With the new method, xs[1] and ys[1] become entry 0 and xs[2] and ys[2] become entry 1. Store puts entry 1 at position EntryInts, which is where the reader's pos stands after one step, so ygriwg(1) rebuilds the point from xs[2] and ys[2], and ymywsh reports 2.

Bad ranges have to stop before any packing. Arrays of different length are refused, since a point without its partner coordinate means nothing. With three points, off equal to 3 is out of range, and off equal to 2 with len equal to 2 is refused because only one point remains. I compare len with xs.Length - off rather than adding the two, so a very large len cannot overflow past the check. A len of zero is refused too: a table with no entries would answer every index with the untouched starting words.

Each coordinate in the chosen run also needs exactly CoordInts words. A shorter array would make Array.Copy throw a message about array bounds that says nothing of points, while a longer one would be silently truncated, which is the worse case. CheckWords names the point and the expected word count in its message. It looks only at the points in the requested run, so an odd entry elsewhere in the arrays does not block a table that never uses it.

I do not check that the words form a reduced value or that the point lies on the curve. The uint constructor of newxpu probably takes its words as given, so that remains the caller's duty, as it already is for anyone building a field element from words. Likewise an index beyond the table keeps its present result: no entry matches, and the point is built from the words x and y started with. Changing that belongs to a separate discussion of what newxna promises.

Copying matters for ownership. The present constructor keeps a reference to the array it is given, so a caller who reused that buffer would change the stored points. Packing into a freshly allocated array removes the sharing, and the class summary should say so. The copy costs one allocation per table, which is reasonable for something built once and read many times. The opening comment of the source should also mention how a table is obtained.

Tests should build a table from a few distinct points and compare every index with the point made directly by the curve from the same words, once from the start of the arrays and once with a nonzero off. One case should overwrite the input arrays afterwards and expect the same points back. Another should build with each compression choice and check the returned points, though which member of newxnb exposes the flag still has to be checked. The refusals deserve one case each: unequal arrays, off past the end, len of zero, len too long, and a coordinate one word short or one word long.

@@ -2,8 +2,10 @@
  * Defines a curve type over the BigInteger fquuxx. The constructor passes fquuxx to the base and
  * fills the inherited parameters. The factory overrides create newxpu field elements and newxpv
  * points bound to this instance. The nested LookupTable rebuilds one stored point per call through
- * xptcqm, so every point it returns also belongs to this curve.
+ * xptcqm, so every point it returns also belongs to this curve. CreateLookupTable packs coordinate
+ * words into such a table and is the way to obtain one.
  */
+using System;
 using Org.BouncyCastle.Math;
 
 namespace IronPdf.Extensions
@@ -20,18 +22,29 @@
         protected readonly newxpv fquuxq;
         /// <summary>
         /// Holds a flat uint array of stored points, each entry laid out as its x words followed by
-        /// its y words.
+        /// its y words. The words are copied in when the table is built, so later changes to the
+        /// caller's arrays do not reach it.
         /// </summary>
         private class LookupTable : newxna
         {
+            // Words in one coordinate and in one whole entry. Store and ygriwg both take the layout
+            // from here, so the writer and the reader stay in step.
+            internal static readonly int CoordInts = nexayw.uugero(33);
+            private static readonly int EntryInts = nexayw.uugero(82);
             private readonly newxps curve;
             private readonly uint[] table;
             private readonly int size;
-            internal LookupTable(newxps curve, uint[] table, int size)
+            private readonly bool withCompression;
+            internal LookupTable(newxps curve, uint[][] xs, uint[][] ys, int off, int len, bool withCompression)
             {
                 this.curve = curve;
-                this.table = table;
-                this.size = size;
+                this.table = new uint[len * EntryInts];
+                this.size = len;
+                this.withCompression = withCompression;
+                for (int i = 0; i < len; i++)
+                {
+                    Store(i, xs[off + i], ys[off + i]);
+                }
             }
 
             public virtual int ymywsh
@@ -40,6 +53,16 @@
                 {
                     return size;
                 }
+            }
+
+            /// <summary>
+            /// Writes the words of one point where ygriwg expects to find entry i.
+            /// </summary>
+            private void Store(int i, uint[] x, uint[] y)
+            {
+                int pos = i * EntryInts;
+                Array.Copy(x, 0, table, pos, CoordInts);
+                Array.Copy(y, 0, table, pos + CoordInts, CoordInts);
             }
 
             public virtual newxnb ygriwg(int index)
@@ -53,15 +76,15 @@
                 for (int i = nexayw.uugero(0); i < size; i += nexayw.uugero(2))
                 {
                     uint mask = (uint)((i ^ index) - nexayw.uugero(2) >> nexayw.uugero(94));
-                    for (int j = nexayw.uugero(0); j < nexayw.uugero(33); j += nexayw.uugero(2))
+                    for (int j = nexayw.uugero(0); j < CoordInts; j += nexayw.uugero(2))
                     {
                         x[j] ^= table[pos + j] & mask;
-                        y[j] ^= table[pos + nexayw.uugero(33) + j] & mask;
+                        y[j] ^= table[pos + CoordInts + j] & mask;
                     }
                     // Moves pos one entry stride forward, past that entry's x and y words.
-                    pos += nexayw.uugero(82);
+                    pos += EntryInts;
                 }
-                return curve.xptcqm(new newxpu(x), new newxpu(y), nexayw.uugero(0) != 0);
+                return curve.xptcqm(new newxpu(x), new newxpu(y), withCompression);
             }
         }
 
@@ -92,6 +115,34 @@
                 return nexayw.uugero(2) != 0;
             }
             return nexayw.uugero(0) != 0;
+        }
+
+        /// <summary>
+        /// Builds a table of len points starting at off, where xs[i] and ys[i] hold the x and y
+        /// words of point i in the form newxpu takes them. Points read back from the table belong
+        /// to this curve and are built with the given withCompression.
+        /// </summary>
+        internal newxna CreateLookupTable(uint[][] xs, uint[][] ys, int off, int len, bool withCompression)
+        {
+            if (xs.Length != ys.Length)
+            {
+                throw new ArgumentException("Every x coordinate needs a matching y coordinate", nameof(ys));
+            }
+            if (off < 0 || off >= xs.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(off));
+            }
+            // Subtracting keeps a very large len from overflowing past the check.
+            if (len < 1 || len > xs.Length - off)
+            {
+                throw new ArgumentOutOfRangeException(nameof(len));
+            }
+            for (int i = off; i < off + len; i++)
+            {
+                CheckWords(xs[i], i, nameof(xs));
+                CheckWords(ys[i], i, nameof(ys));
+            }
+            return new LookupTable(this, xs, ys, off, len, withCompression);
         }
 
         public virtual BigInteger ykbmfo
@@ -133,5 +184,16 @@
         {
             return new newxpv(this, x, y, zs, withCompression);
         }
+
+        /// <summary>
+        /// Refuses a coordinate of the wrong length, since a longer one would be cut short silently.
+        /// </summary>
+        private static void CheckWords(uint[] words, int i, string paramName)
+        {
+            if (words.Length != LookupTable.CoordInts)
+            {
+                throw new ArgumentException("Point " + i + " needs " + LookupTable.CoordInts + " words per coordinate", paramName);
+            }
+        }
     }
 }
